Unlocking a roomie in the mall can only ever open one conversation, its first one, and only for Hazel, Kamarena and Femur. Any other conversation a roomie should have available from the start, or any conversation for another roomie, needs a code change. Designers should be able to list extra conversations on the puzzle asset, for any roomie, and have them unlocked when that roomie is unlocked. The three existing first-conversation ids and their asset values must keep working as they do now, and assets saved before this change must load and behave exactly as today.

The puzzle subscribes to the mall observer and reacts only to `MallEventType.UnlockRoomie`. `HandleUnlockRoomieEvent` is an if/else chain comparing `mallEvent.Roomie` with three `DERoomie` values. Each branch passes one serialized id to `NextRoomsPersistenceRepository.Instance.UnlockConversationForRoomie`. The summary comment states the limit plainly: each roomie unlocks only its own first conversation, and an unlisted roomie unlocks nothing. Content design is therefore tied to code. A second opening conversation for Hazel, or an intro line for another roomie, means another branch and another field.

I want a serialized list on the asset. Each entry pairs a roomie with a conversation id. When a roomie is unlocked, every entry for that roomie is unlocked after the existing first conversation. I am keeping the three `...FirstConversationId` fields and the if/else chain exactly as they are. Their values are stored on existing assets, and the comment above those fields says those stored values override the defaults. Folding them into the new list would drop those overrides when old assets load. So the first conversations stay on their current path, and the list only adds to it.

The code suggests another route: rewrite the chain as a lookup built from the list and remove the three fields. That is tidier, but it changes the serialized shape, and it risks unlocking nothing for Hazel, Kamarena and Femur on any asset nobody re-edits. An additive list leaves current behaviour untouched and still opens the door.

The entry type is a small private nested class marked `[Serializable]`, so Unity shows it in the inspector. It holds private `[SerializeField]` fields with read-only properties, and the roomie field uses the same `global::Program.NextRooms.Roomies.DERoomie` spelling the file already uses. `[Serializable]` needs `using System;`, which goes at the top with the other imports. The list field gets a `new()` initializer. An asset saved before the field existed therefore loads with an empty list and unlocks exactly what it does today.

The matching loop lives in its own method, called at the end of `HandleUnlockRoomieEvent` after the chain. The first conversation is always unlocked before any extras. The comparison is `mallEvent.Roomie != unlock.Roomie`, the same direction the chain already uses with its `==` negated, so it holds whatever exact type `Roomie` has on the event. Probably it is the plain enum. When calling the repository I pass `unlock.Roomie`, which is definitely a `DERoomie`, rather than the event's value.

Edge cases. A row added in the inspector but left without an id has an empty `conversationId`, and I skip it with `string.IsNullOrEmpty` instead of asking the repository to unlock a blank id. Several rows for one roomie are all unlocked, in list order. A row for a roomie outside the chain still applies, which is the point. A row repeating a roomie's first-conversation id leads to a second unlock call for the same id. Whether that is harmless depends on the repository, which probably treats an already-unlocked conversation as a no-op. That still has to be checked, but it is a content mistake either way. The method summary comment must change, because "a roomie not listed here unlocks nothing" stops being true.

Two examples. Take an asset with an empty list and an unlock event for Hazel. Today the result is one call with `HazelInitialDialogue_Konami` (or the asset's stored value), and the new lines give the same single call. Now take an asset whose list holds (Hazel, "HazelArcadeChat") and (Femur, ""), with an event for Femur. Today that unlocks only `FemurFirstConversation`. With the new lines it still unlocks only `FemurFirstConversation`, because the Femur row has an empty id and the Hazel row does not match. The same asset with a Hazel event unlocks the Hazel first conversation and then "HazelArcadeChat".

A test should send an `UnlockRoomie` event for each of the three roomies with an empty list and confirm exactly one unlock with the serialized id. It should also send one for a roomie outside the chain with a matching list row and confirm that row is unlocked. It should pin down the ordering, with first conversation before extras and extras in list order. It should also check that empty-id rows produce no call, and that events of other types still do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Event;
 using Event.NextRooms;
@@ -19,6 +20,12 @@
         [SerializeField] private string kamarenaFirstConversationId = "MontsMovieInitialDialogue";
         [SerializeField] private string hazelFirstConversationId = "HazelInitialDialogue_Konami";
         [SerializeField] private string femurFirstConversationId = "FemurFirstConversation";
+
+        /// <summary>
+        /// Extra conversations unlocked when their roomie is unlocked, after its first conversation.
+        /// Any roomie may be listed, several times if needed; entries are unlocked in list order.
+        /// </summary>
+        [SerializeField] private List<DERoomieConversationUnlock> additionalConversationUnlocks = new();
 
         public override List<DEUser> User => new() { DEUser.Maximus };
 
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Each roomie unlocks only its own first conversation. A roomie not listed here unlocks
-        /// nothing.
+        /// Each roomie listed here unlocks its own first conversation, then every extra conversation
+        /// configured for it on the asset. A roomie not listed here only unlocks its extra conversations.
         /// </summary>
         private void HandleUnlockRoomieEvent(DEMallEvent mallEvent)
         {
@@ -66,6 +73,35 @@
             {
                 NextRoomsPersistenceRepository.Instance.UnlockConversationForRoomie(global::Program.NextRooms.Roomies.DERoomie.Femur, femurFirstConversationId);
             }
+
+            UnlockAdditionalConversations(mallEvent);
+        }
+
+        /// <summary>
+        /// Unlocks every extra conversation configured for the event's roomie, in list order.
+        /// Entries left without a conversation id are skipped.
+        /// </summary>
+        private void UnlockAdditionalConversations(DEMallEvent mallEvent)
+        {
+            foreach (var unlock in additionalConversationUnlocks)
+            {
+                if (mallEvent.Roomie != unlock.Roomie || string.IsNullOrEmpty(unlock.ConversationId))
+                {
+                    continue;
+                }
+
+                NextRoomsPersistenceRepository.Instance.UnlockConversationForRoomie(unlock.Roomie, unlock.ConversationId);
+            }
+        }
+
+        [Serializable]
+        private class DERoomieConversationUnlock
+        {
+            [SerializeField] private global::Program.NextRooms.Roomies.DERoomie roomie;
+            [SerializeField] private string conversationId;
+
+            public global::Program.NextRooms.Roomies.DERoomie Roomie => roomie;
+            public string ConversationId => conversationId;
         }
     }
 }
